When one run hits several unhandled exceptions, each emergency export of the project goes to the same "Exception_Backup" name, so the state saved at the first failure is lost. Users need that first state kept separately, under a dated name, with "Exception_Backup" still holding the latest.

On an unhandled exception, the project is exported to a fixed name, "Exception_Backup", in the working directory. The dispatcher handler sets `e.Handled = true`, so an error on the UI thread does not end the program, and a second or third exception can follow in the same run. Each of them exports to the same name, presumably replacing the earlier content. The first export is the most valuable one, because the later ones may capture a project that the first failure already left half changed.

I keep the export to "Exception_Backup" exactly as it is and first in order, since people or tools probably look for that name. After it, the first exception of the run also gets an export under the same name plus date and time. Dating every export would be simpler, but an error that repeats on the UI thread could then fill the working directory. One extra copy per run keeps the valuable state and bounds the growth. The time is formatted with the invariant culture so that the name does not depend on the user's calendar.

Take exceptions at 14:03:07 and 14:05:30 on 10 May 2024. Today both export to "Exception_Backup", and only the 14:05:30 state is left. With the change, the first exports to "Exception_Backup" and then to "Exception_Backup_20240510_140307"; the second exports only to "Exception_Backup". A later run that fails gets its own dated copy, so the older one stays.

Exceptions can also arrive from other threads, so the flag is an integer taken with `Interlocked.Exchange`, and only one caller makes the dated copy. If the ordinary export throws, the flag is still unset and the next exception can make the copy. If the dated export itself throws, the surrounding catch swallows it as before and it is not tried again in that run. A test should pin down the two names after the first exception and the single name after the second. It still has to be checked that `Export` has no side effect, such as changing the current project name, that would matter when called twice in a row.

@@ -145,6 +145,13 @@
         }
 
         /// <summary>
+        /// 1 once an exception of this run has been given its own dated backup, otherwise 0. The
+        /// application keeps running after an error on the UI thread, so further exceptions can
+        /// follow and replace "Exception_Backup".
+        /// </summary>
+        private int _datedBackupStarted;
+
+        /// <summary>
         /// AppDomain.CurrentDomain.UnhandledException のエラーハンドリングです。
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -186,6 +193,15 @@
                 // The project is exported to "Exception_Backup" in the working directory so that
                 // edits survive the crash.
                 MainControlProcessor.GetInstance().ProjectParameterInterface.Export(fileName);
+
+                // The first exception of a run also gets a dated copy that later exceptions do not
+                // replace. Exceptions can come from several threads, so the flag is taken
+                // atomically.
+                if (Interlocked.Exchange(ref this._datedBackupStarted, 1) == 0)
+                {
+                    var datedFileName = fileName + DateTime.Now.ToString("_yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+                    MainControlProcessor.GetInstance().ProjectParameterInterface.Export(datedFileName);
+                }
             }
             catch
             {
